A ticket carries its period, its unavailable dates, its publication state and its capacities per date, but nothing says how they combine. Whoever needs to know whether a ticket can be booked on a day must work that out alone, and answers can differ. We want the ticket itself to answer this for a day and a number of places, and to list the bookable days in a range. Both period ends count, time of day is ignored, and a day without recorded capacity is unlimited. Asking for fewer than one place is an error. The serialized contract must stay as it is.

The contract holds everything needed to decide whether a ticket can be booked on a day: `StartDate`, `EndDate`, `UnavailableDates`, `Published` and `Capacities`. What it lacks is the rule that ties them together. The comments only name the values: "Start date of the ticket", "Unavailable dates for the ticket", "True if ticket is published". None says whether the end date still counts, or what a date missing from the capacities means.

That leaves each consumer to invent the rule, and the types make it easy to get wrong. The two period ends are nullable, the unavailable dates are a list of nullable dates, and the capacities are a dictionary keyed by a full `DateTime`. A key matches only if its time matches too, so a lookup with a time of day in it misses an entry stored at midnight, and the indexer then throws `KeyNotFoundException`.

Take a ticket that is published, starts on 1 June 2024 at 10:00, ends on 30 June 2024 at 00:00, is unavailable on 15 June, and has capacities of 3 on 10 June and 0 on 11 June, both keyed at midnight. Today, asking about 30 June at 18:00 with the obvious comparison against `EndDate` gives false, because 18:00 lies after midnight. The last day of the period is lost, although a date-only reading clearly includes it.

With the new members the same question goes through `IsWithinPeriod`, which reduces the asked date and both ends to their day. 30 June is not later than 30 June, so it is inside. 1 June at 08:00 is inside as well, even though the stored start says 10:00. A missing start or end leaves that side open, which is the natural reading of a nullable bound.

I keep the partial questions public next to the combined one. `IsWithinPeriod`, `IsUnavailableOn` and `GetCapacityOn` each answer one thing, and `IsBookableOn` combines them with `Published`. A screen that wants to tell a visitor why a day is refused can ask the parts, and I don't need a separate set of reason codes that would have to be kept in step with the rule.

The alternative the contract itself suggests is another serialized property, say a ready-made list of bookable days filled in by the service. I reject that because it changes the data that travels, and because it would be fixed for one number of places and one range. The class is marked `[DataContract]`, so members take part only when they carry `[DataMember]`. Methods never do, so the payload keeps its shape. I say so in the class remarks, because someone will otherwise wonder. The class summary, which today reads just "Service", gets a sentence that describes a ticket.

For capacities I have to choose what an absent entry means. Reading it as zero would make every ticket without a filled dictionary unbookable, and an unset dictionary is a normal state for a contract object. So `GetCapacityOn` returns null for "nothing recorded", and `IsBookableOn` treats null as no limit. A recorded 0 stays a real 0 and refuses the day. Returning a plain int would blur exactly these two cases.

Since the keys are full `DateTime` values, two entries can fall on the same day at different times. The comment says the capacities are identified by date, so this is probably rare, but the day-based question needs one number. I add the entries up, because the question is about the whole day. In the example, 10 June gives 3 at whatever hour it is asked, so three places are bookable and four are not. 11 June gives 0 and is refused even for one place.

One assumption deserves to be written down: the capacity is compared with the requested places as it stands. If the service that fills it delivers total rather than free places, the places already taken are not deducted here and the final check must remain where the booking is made. The contract has no figure for taken places in this block, so I cannot do better, and the comment on `Capacities` now states how the number is used. What the service really sends still has to be checked.

Unavailable dates need two protections that follow from the type. The list may be unset, and its elements may be null. `IsUnavailableOn` gives false for an unset list and skips empty elements, then compares by day. 15 June at any hour is therefore unavailable in the example, and an empty element next to it changes nothing.

For the calendar case, `GetBookableDates` takes a first and a last day and returns the days between them, both included, that pass `IsBookableOn`. For 9 to 16 June and two places, the example gives 9, 10, 12, 13, 14 and 16 June: 11 June has no capacity and 15 June is unavailable. I count offsets from the first day rather than stepping until past the last one, so a range ending on the largest representable date does not overflow. A reversed range gives an empty list. I leave out a search for the next bookable day, since a ticket without an end has no natural place to stop.

A request for zero or negative places has no sensible answer: a day with capacity 0 would pass for zero places. `IsBookableOn` therefore throws `ArgumentOutOfRangeException` before it looks at anything else. The range method relies on that same check, so a reversed range with a bad number of places returns an empty list without complaint. I accept that, as no day is being judged there. An unpublished ticket is never bookable, whatever its dates say, and the comment on `Published` records that.

`Schedule` stays out of the rule. It is assigned to the ticket and probably describes hours, but this rule is about whole days and I would be guessing at its content. Its comment now says that the day checks ignore it. Existing consumers are not touched: the shopping cart item exposes a ticket as its `Family`, and that property keeps its type and its data, with the questions simply available on it.

Tests should pin the boundaries first: both period ends with a time of day on either side, each end missing, an unset unavailable list and one with an empty element. Then capacity: unset dictionary, absent day, 0, exactly the requested number, one below it, and two entries on one day. An unpublished ticket, a request for 0 places, the 9 to 16 June range and a reversed range complete the rule. A last test should serialize a ticket and confirm that only the data members appear.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using static ESPORT.Enums.BusinessEnums;
 
 namespace ESPORT.Contracts
 {
     /// <summary>
-    /// Service
+    /// Ticket with its texts, its relations and the days on which it can be booked
     /// </summary>
+    /// <remarks>
+    /// The methods only evaluate the data members, they are not part of the
+    /// serialized contract.
+    /// </remarks>
     [DataContract]
     public class Ticket
     {
@@ -72,24 +77,51 @@
         public string Filter { get; set; }
 
         /// <summary>
-        /// Start date of the ticket
+        /// Start date of the ticket. The whole day belongs to the period,
+        /// null means that the period has no start
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// End date of the ticket
+        /// End date of the ticket. The whole day belongs to the period,
+        /// null means that the period has no end
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Unavailable dates for the ticket
+        /// Unavailable dates for the ticket. Each one excludes the whole day,
+        /// empty elements are ignored
         /// </summary>
         [DataMember]
         public List<DateTime?> UnavailableDates { get; set; }
 
         /// <summary>
+        /// True if the given day lies between the start and the end date, both included
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored</param>
+        public bool IsWithinPeriod(DateTime date)
+        {
+            var day = date.Date;
+
+            return (!StartDate.HasValue || day >= StartDate.Value.Date)
+                && (!EndDate.HasValue || day <= EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// True if the given day is one of the unavailable dates
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored</param>
+        public bool IsUnavailableOn(DateTime date)
+        {
+            var day = date.Date;
+
+            return UnavailableDates != null
+                && UnavailableDates.Any(d => d.HasValue && d.Value.Date == day);
+        }
+
+        /// <summary>
         /// True if it's a favorite
         /// </summary>
         [DataMember]
@@ -126,13 +158,15 @@
         public Project Project { get; set; }
 
         /// <summary>
-        /// Schedule assigned to this ticket
+        /// Schedule assigned to this ticket. It is not considered when checking
+        /// whether a day is bookable
         /// </summary>
         [DataMember]
         public Schedule Schedule { get; set; }
 
         /// <summary>
-        /// True if ticket is published
+        /// True if ticket is published. A ticket that is not published
+        /// is not bookable on any day
         /// </summary>
         [DataMember]
         public bool Published { get; set; }
@@ -162,12 +196,71 @@
         public List<TicketImage> Images { get; set; }
 
         /// <summary>
-        /// The existing capacities for the service, identified by date
+        /// The existing capacities for the service, identified by date.
+        /// They are compared as they stand with the requested places,
+        /// a day without an entry has no limit
         /// </summary>
         [DataMember]
         public Dictionary<DateTime, int> Capacities { get; set; }
 
         [DataMember]
         public TicketFile TermsConditions { get; set; }
+
+        /// <summary>
+        /// Capacity recorded for the given day
+        /// </summary>
+        /// <param name="date">Day to look up, its time of day is ignored</param>
+        /// <returns>The sum of the entries of that day, null if there is none</returns>
+        public int? GetCapacityOn(DateTime date)
+        {
+            if (Capacities == null)
+            {
+                return null;
+            }
+
+            var day = date.Date;
+            var entries = Capacities.Where(c => c.Key.Date == day).ToList();
+
+            return entries.Any() ? entries.Sum(c => c.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// True if the ticket can be booked on the given day for a number of places
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored</param>
+        /// <param name="places">Number of places requested, at least one</param>
+        public bool IsBookableOn(DateTime date, int places)
+        {
+            if (places < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(places));
+            }
+
+            if (!Published || !IsWithinPeriod(date) || IsUnavailableOn(date))
+            {
+                return false;
+            }
+
+            var capacity = GetCapacityOn(date);
+
+            return !capacity.HasValue || capacity.Value >= places;
+        }
+
+        /// <summary>
+        /// Days of a range on which the ticket can be booked, in ascending order
+        /// </summary>
+        /// <param name="firstDay">First day of the range, included</param>
+        /// <param name="lastDay">Last day of the range, included</param>
+        /// <param name="places">Number of places requested, at least one</param>
+        /// <returns>The bookable days, empty if the range is reversed</returns>
+        public List<DateTime> GetBookableDates(DateTime firstDay, DateTime lastDay, int places)
+        {
+            var dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+
+            return Enumerable.Range(0, Math.Max(dayCount, 0))
+                .Select(offset => firstDay.Date.AddDays(offset))
+                .Where(day => IsBookableOn(day, places))
+                .ToList();
+        }
     }
 }
